When several code paths subscribe to the event appender's message event, one subscriber that throws stops every subscriber after it from seeing that logging event. A UI log view can then go silent because an unrelated diagnostic hook failed. I want an opt-in setting, usable from code or log4net XML configuration, under which every subscriber is still called and each failure is reported through log4net's error handling. The current behaviour stays the default.

Today `Append` copies `messageLogged` to a local and calls it once as a multicast delegate. A multicast call runs the subscribers in order and stops at the first exception. That exception leaves `Append` and probably ends up in `AppenderSkeleton`'s own catch, which reports it to the appender's error handler. Any subscriber combined after the failing one never sees that `LoggingEvent`. The example program and the tests subscribe independent handlers, such as a console writer and list collectors, to the same appender. So one fragile handler can quietly starve the others, and the default log4net error handler probably reports only the first such failure.

I want a `bool` property, `IsolateHandlerErrors`, next to `Fix` and written the same way: a private field plus a virtual property with a getter and setter. Because it is a public property, log4net's XML configurator can set it as well as code. It defaults to false, so existing configurations keep exactly today's behaviour. When it is true, `Append` walks `GetInvocationList()` and calls each handler inside its own try/catch. A failure goes to `ErrorHandler.Error(message, ex, ErrorCode.GenericFailure)`, the same channel log4net uses for appender failures. `ErrorCode` comes from `log4net.Core`, which is already imported, and `ErrorHandler` is inherited from `AppenderSkeleton`, so nothing new is needed.

I rejected always isolating handlers. Some callers may rely on an exception ending delivery, and changing the default would alter what subscribers observe. I also rejected swallowing errors silently, because a broken handler should still leave a trace through the normal error handler. I build the `MessageLoggedEventArgs` once and share it across all handlers in both modes. Today's single multicast call also gives every subscriber the same args object, so nothing changes there.

There are a few edge cases. The null check on the local copy stays, so an appender with no subscribers does nothing in either mode. Walking the invocation list of the local copy keeps the existing guarantee that a concurrent unsubscribe cannot affect the running delivery. Catching `Exception` per handler means a handler that throws on every event produces one error-handler report per event. Whether those reports show up depends on the configured error handler, which is the normal log4net trade-off. `loggingEvent.Fix = Fix` still runs first, so handlers see fixed data in both modes.

Here is an example with three handlers A, B and C, where B throws. Under the present lines, A runs, B throws, C is skipped, and the exception leaves `Append`. With `IsolateHandlerErrors` false, the new lines behave the same way. With it true, A runs, B's exception is passed to `ErrorHandler.Error`, and C still runs. A test should subscribe a throwing handler followed by a collecting handler and assert two things: the collector stays empty by default, and it receives the event once the option is enabled.

@@ -74,6 +74,18 @@
             set { m_fixFlags = value; }
         }
 
+        /// <summary>
+        /// When true, every subscriber is called even if an earlier one throws, and each failure is
+        /// reported to the appender's ErrorHandler. False by default, so the first exception stops delivery.
+        /// </summary>
+        bool m_isolateHandlerErrors;
+
+        public virtual bool IsolateHandlerErrors
+        {
+            get { return m_isolateHandlerErrors; }
+            set { m_isolateHandlerErrors = value; }
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             loggingEvent.Fix = Fix;
@@ -82,7 +94,23 @@
             MessageLoggedEventHandler messageLoggedHandler = messageLogged;
             if (messageLoggedHandler != null)
             {
-                messageLoggedHandler(this, new MessageLoggedEventArgs(loggingEvent));
+                MessageLoggedEventArgs args = new MessageLoggedEventArgs(loggingEvent);
+                if (!m_isolateHandlerErrors)
+                {
+                    messageLoggedHandler(this, args);
+                    return;
+                }
+                foreach (MessageLoggedEventHandler handler in messageLoggedHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.Error("EventAppender: MessageLoggedEvent subscriber threw.", ex, ErrorCode.GenericFailure);
+                    }
+                }
             }
         }
     }
